The first boss only reacts once when a single hit takes its life past more than one of the 75, 50 and 25 percent marks. One speech is asked for, the wave sequence moves forward only one step, and the speech count then lags, so later speeches and the breath pacing that depends on them fall out of step. A heavy hit can skip a whole phase of the fight.

Every threshold that is crossed should get its own speech and its own wave jump, with the speeches playing one after another. Designers should also be able to set the thresholds, the subtitles and the subtitle length in the inspector. The current values should remain the defaults.

Today the Life setter works out the old and new life fractions and tests three hard-coded conditions joined by ||: old above 0.75 and new at or below 0.75, and the same for 0.50 and 0.25. If any of them holds, it sets the bool `_readyToSpeech`, moves `WaveCounter` to the next even index once, stops the current wave and clears the in-wave kill count. The comment above the test says so plainly: a hit that crosses two thresholds still fires only once. Because the request is a bool, two requests also cannot stack. If a speech is already pending, a second crossing simply sets the flag to true again.

The consequences are bigger than one missing subtitle. `SpeechCoroutine` picks the subtitle from `_nbSpeeches` (IGC_ID001, 002, 003 for counts 0, 1, 2) and bumps the counter only when it plays one. Update uses that same counter to index `_nbKillsBetweenBreathes`. A merged crossing therefore leaves the speech count one behind. The boss keeps the early breath pacing for the rest of the fight, and the third speech can never play. The wave counter is also a step behind the phase its life says it is in. From wave 0, a drop from 1000 to 400 life out of 1000 crosses both 0.75 and 0.50, yet the counter only reaches 2. A fight built as pairs of a normal wave and a looping wave skips the 2/3 pair's intent and stays on it instead of moving to 4.

The fix is to count how many thresholds a hit crosses and treat each one as a full event. I replace the bool with a pending-speech counter. The setter adds the number of crossings to it and runs the even-index jump once per crossing. From 0, two crossings go 0 → 2 → 4. From 1 they go 1 → 2 → 4. The existing rule (0 and 1 go to 2, 2 and 3 go to 4) applies step by step, so single crossings behave exactly as before. The wave is stopped once, after all the jumps. The Debug.Log reports the final counter, and LaunchCoroutine then launches the wave at the final index, which it already bounds-checks against `_waves.Length`.

`SpeechCoroutine` becomes a loop that runs while speeches are pending. Each pass takes one request, plays the subtitle for the current `_nbSpeeches` if there is one, and increments the counter only in that case. That matches today's behaviour, where a count past the last subtitle plays nothing and leaves the count alone. The time-scale toggle is turned off before the loop and back on after it, so two back-to-back speeches do not flicker it in between. A request that arrives while a subtitle is playing is picked up by the same loop rather than waiting for another IDLE frame. The old coroutine got the same subtitles later through Update, but it turned the time-scale toggle back on between them, so this differs only in that flicker.

I considered keeping the bool and calling the coroutine twice, or having the setter start coroutines itself. Neither fits. Update deliberately starts speech and breath only in IDLE so they never overlap, and the setter can be called at any time, including mid-breath. A counter that Update drains keeps that single entry point and the speech-over-breath priority unchanged. The Update check simply becomes "pending speeches above zero".

While the thresholds become a loop, it costs almost nothing to make them data. I add a serialized float array for the thresholds, defaulting to 0.75, 0.50 and 0.25. I add a serialized string array for the subtitle ids, defaulting to IGC_ID001 to IGC_ID003, and a serialized duration defaulting to 3.0. With the defaults, every crossing, subtitle and timing is what the hard-coded code produced, so existing scenes that never set these fields play the same fight. I deliberately leave `_nbKillsBetweenBreathes` and its stored shape as they are, because scene data may already hold values for it.

Once the thresholds are configurable, `_nbSpeeches` is no longer guaranteed to stop at 3. It stops at the number of subtitles. That makes the comment on `_nbKillsBetweenBreathes` false, and it could make Update read past the end of a four-entry array if a designer configures more speeches. Update therefore clamps the index to the last entry of `_nbKillsBetweenBreathes`. I cast `_nbSpeeches` to int before comparing, because it lives in the base class and is probably an integer counter, but the cast keeps this safe either way. With the default four entries and three speeches, the index never reaches the clamp, so the pacing is unchanged. An empty array still fails at index lookup, as it does today.

The order of the threshold array does not matter for counting, since each entry is tested on its own against old and new fractions. The order of the subtitle array is the play order, driven by `_nbSpeeches`. A threshold the life sits exactly on counts as crossed, because the test stays "old above, new at or below". So 1000 → 750 out of 1000 crosses 0.75, and a later 750 → 400 crosses only 0.50, because the old fraction is not above 0.75.

Concrete examples, with 1000 initial life and the counter at 0. Setting Life to 750 gives old 1.0 and new 0.75. Today one speech and a counter of 2; with the change the count is one crossing, so one pending speech and a counter of 2, the same. Setting Life straight from 1000 to 400 gives old 1.0 and new 0.4. Today that is one speech, counter 2, and `_nbSpeeches` ends at 1. With the change it is two crossings: two pending speeches, counter 2 then 4, and after the loop `_nbSpeeches` is 2, with IGC_ID001 and IGC_ID002 both played. A drop from 1000 to 100 crosses all three thresholds and pushes the counter to 6.

The `_endOfWaves` early return stays in front of all this, so once the wave list is exhausted no further speeches are requested, which is the current rule. The `value > 0` guard also stays, so the killing blow does not queue a speech.

Nothing outside the class depends on the removed bool. It is private, and the test harness sets other private fields by name (`_lightingDownTransforms`) but not this one. The Life getter is untouched, so assertions on `boss.Life` values read the same. The public nested types and their fields keep their names.

The comments need attention too. The class header describes 75, 50 and 25 percent as fixed and speaks of one speech per drop, so it should mention configurable thresholds, one speech per threshold crossed, and playback in turn. The setter comment about firing only once is now wrong and has to describe the per-threshold behaviour. The comment on the Update check and the one on `_nbKillsBetweenBreathes` must describe the clamp. The comment on the even-index jump stays true, since it still describes one step.

A test should pin down a two-threshold hit. From full life, drop to 40 percent and check that two speeches play in order and that `_nbSpeeches` ends at 2. It should also check that the wave launched next is the one at index 4 rather than 2. A single crossing should still give exactly one speech and a jump to 2. A third test can set four thresholds with four subtitles and a four-entry kill table. It should drive life below all of them and confirm Update keeps running on the last kill-table entry instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * First boss. It plays the shadow-unit waves in _waves in sequence and interleaves breath attacks
  * and speeches. LaunchCoroutine waits for Launch, then moves WaveCounter through the waves as each
- * wave is cleared. The Life setter jumps the counter forward and requests a speech each time life
- * drops past 75, 50 or 25 percent. Update starts the speech or breath coroutine only while the
+ * wave is cleared. The Life setter jumps the counter forward and requests one speech for every
+ * configured life threshold a hit crosses (75, 50 and 25 percent by default), and SpeechCoroutine
+ * plays them in turn. Update starts the speech or breath coroutine only while the
  * state is IDLE, and breathing holds back new waves. Animations are driven with SendMessage to a
  * sibling component that exposes SetAnimation, SetQueueAnimation and PauseAnimation, as
  * CYREVIO_BasicAnimation does.
@@ -62,7 +63,11 @@
 	/// </summary>
 	private Vector3 _offsetDummy07 = new Vector3(-0.4688785f, 0, 0);
 	
-	private bool _readyToSpeech = false;
+	/// <summary>
+	/// Speeches requested by the Life setter and not yet played; a hit crossing several
+	/// thresholds adds one per threshold.
+	/// </summary>
+	private int _nbPendingSpeeches = 0;
 	private bool _readyToBreath = false;
 	private float _oldLifePercent = 0;
 	private bool _startNextWave = true;
@@ -87,9 +92,20 @@
 	[SerializeField] private AudioClip _thunderClip = null;
 	[SerializeField] private TransformArray[] _lightingDownTransforms = null;
 	/// <summary>
-	/// Indexed by _nbSpeeches, which stops at 3, so four entries cover every index Update reads.
+	/// Indexed by _nbSpeeches, which stops at the number of speech subtitles; Update reuses the
+	/// last entry for any higher index.
 	/// </summary>
 	[SerializeField] private int[] _nbKillsBetweenBreathes = new int[4];
+	/// <summary>
+	/// Life fractions that each request one speech when crossed downward. Their order does not
+	/// matter; the speeches always play in the order of _speechSubtitleIds.
+	/// </summary>
+	[SerializeField] private float[] _speechLifeThresholds = new float[] { 0.75f, 0.50f, 0.25f };
+	/// <summary>
+	/// Subtitle played by each speech, indexed by _nbSpeeches. Speeches past the end play nothing.
+	/// </summary>
+	[SerializeField] private string[] _speechSubtitleIds = new string[] { "IGC_ID001", "IGC_ID002", "IGC_ID003" };
+	[SerializeField] private float _speechDuration = 3.0f;
 
 	public override int Life
 	{
@@ -109,24 +125,34 @@
 					return;
 				
 				// Each threshold fires once, when it is crossed downward: with 2000 initial life,
-				// a drop from 1600 (0.8) to 1400 (0.7) crosses 0.75. A hit that crosses two
-				// thresholds at once still fires only once.
-				if ((_oldLifePercent > 0.75f && _lifePercent <= 0.75f) ||
-				    (_oldLifePercent > 0.50f && _lifePercent <= 0.50f) ||
-				    (_oldLifePercent > 0.25f && _lifePercent <= 0.25f) )
-				    
+				// a drop from 1600 (0.8) to 1400 (0.7) crosses 0.75. A hit that crosses several
+				// thresholds at once fires once per threshold: a drop from 1600 (0.8) to 900
+				// (0.45) crosses 0.75 and 0.50 and requests two speeches and two wave jumps.
+				int nbCrossed = 0;
+				for (int i = 0; i < _speechLifeThresholds.Length; i++)
 				{
-					_readyToSpeech = true;
-					// Moves to the next even index above the current one: 0 and 1 go to 2, and 2
-					// and 3 go to 4. The result can pass _waves.Length, which LaunchCoroutine
-					// checks before indexing.
-					if (WaveCounter % 2 == 0)
+					if (_oldLifePercent > _speechLifeThresholds[i] && _lifePercent <= _speechLifeThresholds[i])
 					{
-						WaveCounter += 2;
+						nbCrossed++;
 					}
-					else 
+				}
+				
+				if (nbCrossed > 0)
+				{
+					_nbPendingSpeeches += nbCrossed;
+					for (int i = 0; i < nbCrossed; i++)
 					{
-						WaveCounter += 1;
+						// Moves to the next even index above the current one: 0 and 1 go to 2, and
+						// 2 and 3 go to 4. The result can pass _waves.Length, which LaunchCoroutine
+						// checks before indexing.
+						if (WaveCounter % 2 == 0)
+						{
+							WaveCounter += 2;
+						}
+						else 
+						{
+							WaveCounter += 1;
+						}
 					}
 					
 					Debug.Log("WaveCounter : " + WaveCounter);
@@ -258,8 +284,13 @@
 		base.Update();
 		// A breath becomes due once the level's kill count rises by the threshold for the current
 		// speech count since the last breath; with a threshold of 10, the tenth kill after a
-		// breath sets the flag.
-		if (RALSAVO_LevelManager.Instance.NbKilledShadows - _lastNbshadows >= _nbKillsBetweenBreathes[_nbSpeeches])
+		// breath sets the flag. Speech counts past the table reuse its last entry.
+		int breathIndex = (int)_nbSpeeches;
+		if (breathIndex >= _nbKillsBetweenBreathes.Length)
+		{
+			breathIndex = _nbKillsBetweenBreathes.Length - 1;
+		}
+		if (RALSAVO_LevelManager.Instance.NbKilledShadows - _lastNbshadows >= _nbKillsBetweenBreathes[breathIndex])
 		{
 			_readyToBreath = true;
 		}
@@ -268,7 +299,7 @@
 		{
 			// A speech takes priority over a breath, and the IDLE check keeps the two coroutines
 			// from overlapping.
-			if (_readyToSpeech)
+			if (_nbPendingSpeeches > 0)
 			{
 				StartCoroutine(SpeechCoroutine());
 			}
@@ -457,23 +488,18 @@
 	private IEnumerator SpeechCoroutine()
 	{
 		_state = States.SPEAK;
-		_readyToSpeech = false;
-		// The time-scale toggle is disabled for the whole subtitle.
+		// The time-scale toggle is disabled until every pending subtitle has played.
 		RALSAVO_ToggleTimeScale.Instance.Enable = false;
-		if (_nbSpeeches == 0)
-		{
-			yield return StartCoroutine(CYREVIO_Mgr.Subtitle.PlaySimpleCoroutine("IGC_ID001", 3.0f, true, TypeOfOffset.High));
-			_nbSpeeches += 1;
-		}
-		else if (_nbSpeeches == 1)
-		{
-			yield return StartCoroutine(CYREVIO_Mgr.Subtitle.PlaySimpleCoroutine("IGC_ID002", 3.0f, true, TypeOfOffset.High));
-			_nbSpeeches += 1;
-		}
-		else if (_nbSpeeches == 2)
-		{
-			yield return StartCoroutine(CYREVIO_Mgr.Subtitle.PlaySimpleCoroutine("IGC_ID003", 3.0f, true, TypeOfOffset.High));
-			_nbSpeeches += 1;
+		// Speeches requested while a subtitle is playing are picked up by the same loop.
+		while (_nbPendingSpeeches > 0)
+		{
+			_nbPendingSpeeches -= 1;
+			int speechIndex = (int)_nbSpeeches;
+			if (speechIndex < _speechSubtitleIds.Length)
+			{
+				yield return StartCoroutine(CYREVIO_Mgr.Subtitle.PlaySimpleCoroutine(_speechSubtitleIds[speechIndex], _speechDuration, true, TypeOfOffset.High));
+				_nbSpeeches += 1;
+			}
 		}
 		
 		RALSAVO_ToggleTimeScale.Instance.Enable = true;
